When the countdown finishes, the start panel disappears in the same frame that the run begins. The last thing the player sees is "1", and the sanding starts with no cue. The countdown is also fixed at three, so a scene cannot use a shorter or longer count without changing code.

Players should see a short "GO!" on the start panel as play begins. The panel should then close by itself, or at once if the run stops being played. The starting number and the go message, including its text and how long it stays, should be settable per scene in the inspector. The defaults should keep the current 3-2-1.

Today Update counts from a hard-wired 3. It computes `3 - Mathf.FloorToInt(countTime)` and writes that number into countText while the result is positive. On the frame the result reaches zero, it sets the status to PLAYING, stores Time.time in smm.startTime and calls `smm.gameStartPanel.SetActive(false)` straight away. So the run starts in the same frame that the "1" vanishes. Nothing on screen marks the moment play begins, and a player watching the numbers has to guess when to move.

The fix belongs here because this class owns the start panel and countText. I will add three serialized fields: countFrom (default 3), goMessage (default "GO!") and goShowTime (default 0.7 seconds). A scene builder creates this component with Add and names only countText and gameoverText. The new fields therefore take their initializer values there, and that scene gets the go message without any change to its setup code.

I could delay the PLAYING status until after the go message. I reject that. startTime feeds the run's timing, and the message only marks the start. It should not push the start back or eat into play time. So the status change and startTime stay exactly where they are. Only the hiding of the panel moves.

For the go phase I will keep a second flag, isShowingGo, and a timer, goTime. I considered reusing countTime and isCounting. That would mix the two phases: the SETUP and READY checks in the countdown branch do not fit a phase where the status is already PLAYING. A separate branch at the top of Update is clearer. The two flags are mutually exclusive. The start block clears isCounting before it sets isShowingGo, and StartCountdown clears isShowingGo right after it arms the countdown. A new countdown started while an old "GO!" is still up therefore takes over cleanly. StartCountdown also empties countText, so the old message does not linger.

The go branch adds Time.deltaTime to goTime. It hides the panel once goTime reaches goShowTime, or as soon as the status is anything other than PLAYING. That covers a return to SETUP, a pause, or a run that finishes within the message's lifetime. A message left over a finish or pause panel would be wrong, and once the run has started there is nothing left for the message to wait for. This differs on purpose from the countdown, which waits while paused: there, a number still has to be shown.

If goShowTime is zero or less, or goMessage is empty, the start block falls through to the old `smm.gameStartPanel.SetActive(false)`. A scene can opt out and get today's behaviour exactly.

countFrom replaces the literal 3 through `Mathf.Max(1, countFrom)`. A value of zero or less in the inspector still shows a one-second "1" instead of starting at once and skipping the cue. The numbering rule stays the same: each number lasts one second of READY time, and the negative initial delay still postpones the first number.

Two examples. With the defaults and a delay of −0.5, countTime reaches 0 half a second after the call, and "3" appears. At 2.99 it shows "1". At 3.0 the count is 3 − 3 = 0, so the status becomes PLAYING and startTime is recorded. Today the panel then closes. With the new code, countText reads "GO!" and the panel stays open until goTime reaches 0.7 of PLAYING frames. With countFrom set to 5 and a delay of 0, the screen shows 5 from 0 to 0.99, and so on down to 1 from 4 to 4.99. The run starts at 5.0 instead of 3.0.

One subtlety is a long frame. If a single deltaTime carries countTime past the end, the count becomes zero or negative, and the `count > 0` test already sends it to the start block, so nothing is skipped. The go timer has no such issue: it only compares goTime with goShowTime. Comments have to follow the change. The header says Update sets PLAYING and records startTime, and now it must also describe the go message. The class summary's "3-2-1" is now only the default, and the per-count comment names countFrom in place of the fixed numbers.

A test should pin four things. The status becomes PLAYING and startTime is set on the same frame as before, with the default settings. The panel is still active on that frame with countText equal to goMessage, and inactive once 0.7 seconds of PLAYING frames have passed. Setting the status to SETUP or another non-PLAYING value during the message hides the panel on the next Update. With goShowTime at 0, the panel hides on the starting frame as it does today.

@@ -2,22 +2,32 @@
  * Drives the countdown and the end-of-run panels on SandingMainMesh, which is taken from the same
  * object. StartCountdown shows the start panel and arms Update, which adds frame time only while
  * the status is READY and cancels the countdown on SETUP. When the count passes zero, Update sets
- * PLAYING and records startTime. The Show methods write the finish or game-over panel text.
+ * PLAYING, records startTime and shows goMessage on the start panel for goShowTime seconds of play
+ * before hiding it. The Show methods write the finish or game-over panel text.
  */
 using UnityEngine;
 using TMPro;
 
 /// <summary>
-/// The 3-2-1 countdown before a run, and the finish and game-over panels after it.
+/// The countdown (3-2-1 by default) and go message before a run, and the finish and game-over
+/// panels after it.
 /// </summary>
 public class GameStartFinishScript : MonoBehaviour
 {
     [SerializeField] TMP_Text countText;
     [SerializeField] TMP_Text gameoverText;
+    // Number the countdown starts from; each number lasts one second. Values below 1 count from 1.
+    [SerializeField] int countFrom = 3;
+    // Shown on the start panel once the run starts. An empty message or a time of 0 hides the
+    // panel on the starting frame instead.
+    [SerializeField] string goMessage = "GO!";
+    [SerializeField] float goShowTime = 0.7f;
 
     SandingMainMesh smm;
     float countTime;    // 0 でカウント開始、負の値は待ち時間
     bool isCounting;
+    float goTime;       // how long the go message has been shown
+    bool isShowingGo;
 
     void Awake()
     {
@@ -29,12 +39,25 @@
     {
         countTime = delay;
         isCounting = true;
+        isShowingGo = false;
         countText.text = "";
         smm.gameStartPanel.SetActive(true);
     }
 
     void Update()
     {
+        // After the start the go message stays only while the run is being played: set-up, a
+        // pause or a finish hides it at once, otherwise it hides after goShowTime.
+        if (isShowingGo)
+        {
+            goTime += Time.deltaTime;
+            if (smm.gameStatus != CommonConst.GlovalGameStatus.GameStatus.PLAYING || goTime >= goShowTime)
+            {
+                isShowingGo = false;
+                smm.gameStartPanel.SetActive(false);
+            }
+            return;
+        }
         if (!isCounting) return;
         // Back in the set-up (Return in training), the countdown stops and its panel hides.
         if (smm.gameStatus == CommonConst.GlovalGameStatus.GameStatus.SETUP)
@@ -49,9 +72,10 @@
         countTime += Time.deltaTime;
         if (countTime < 0f) return;
 
-        // Each count lasts one second: countTime 0 to 0.99 shows 3, 1 to 1.99 shows 2, and 2 to
-        // 2.99 shows 1. At 3 the run starts. A delay of −0.5 makes "3" appear half a second later.
-        int count = 3 - Mathf.FloorToInt(countTime);
+        // Each count lasts one second: with countFrom 3, countTime 0 to 0.99 shows 3, 1 to 1.99
+        // shows 2, and 2 to 2.99 shows 1. At countFrom the run starts. A delay of −0.5 makes the
+        // first number appear half a second later.
+        int count = Mathf.Max(1, countFrom) - Mathf.FloorToInt(countTime);
         if (count > 0)
         {
             countText.text = count.ToString();
@@ -62,6 +86,14 @@
         smm.gameStatus = CommonConst.GlovalGameStatus.GameStatus.PLAYING;
         // Time.time is the run's start for timing.
         smm.startTime = Time.time;
+        // The run is already on; the panel stays up only to show the go message.
+        if (goShowTime > 0f && !string.IsNullOrEmpty(goMessage))
+        {
+            countText.text = goMessage;
+            goTime = 0f;
+            isShowingGo = true;
+            return;
+        }
         smm.gameStartPanel.SetActive(false);
     }
 
